UserKDForms records can be checked for and read singly only by UserFormId. Code that knows a form by its FormName, DlyCorpId and DeleteStatus has to write its own condition for the list query and pick the fields out of a DataSet.

Make it possible to ask whether such a record exists, and to get it as a model, from those three values. A null value should match records where that column is NULL. If several records match, return the one with the lowest UserFormId; if none does, return null. Existing checks, reads and lists must behave as they do now.

Both single-record operations here are tied to the key. The existence check filters on UserFormId and nothing else, and the model read does the same before it turns the first row into a model. That suits code that already holds an id, for example after a row was picked in a list. It does not help code that starts from the form itself and wants to know which settings belong to it.

The only other way in is GetList, which takes a condition string and gives back a DataSet. A caller who knows the FormName, the DlyCorpId and the DeleteStatus can get there, but has to compose the condition text, check that a row came back and read each column by name. The read by id already does the last two of those steps, so every such caller ends up repeating work that belongs in this class.

I want two additions that take the same three values: an Exists that answers yes or no, and a GetModel that returns the record. As overloads of the present names they sit where a reader would look for them. The parameter lists differ clearly, one int against a string and two nullable ints, so a call that passes only an id still resolves to the method it resolves to today.

DeleteStatus is part of the lookup on purpose. If I searched by FormName and DlyCorpId alone, a record with one status could hide a record with another, and the caller would have no say in it. I do not want to build a meaning for particular status numbers into this class either, because nothing in these lines says what they stand for. The caller passes the status it is interested in, and the query filters on exactly that.

Null needs a decision. The class header says that update sets null fields to SQL null, so rows with an empty DlyCorpId or DeleteStatus can exist. Comparing a column with null through an equals sign matches no row, so such records could never be found. I therefore turn a null argument into an "is null" test. The other reading, where null means "any value", would make the lookup vague, and a caller who wants a broad search still has GetList.

FormName follows the same rule, and it needs its own branch. SqlText leaves null as null, and joining that between two quotes would give an empty string literal, which is a search for empty text and not for a missing name. With the branch, null looks for NULL and an empty string looks for empty text. A caller that treats the two as the same has to choose which one it means.

The condition goes into one private helper, FormWhere, used by both overloads. If each method built its own text, the check could one day say that a record exists while the read fails to find it, because someone adjusted the null handling in only one of them. The name is quoted through SqlText, the helper this class already has for strings, and the numbers are joined in directly, as the id is today.

Take FormName "FormA", DlyCorpId 5 and DeleteStatus 0. Today the closest check is by id, and for id 12 its condition is " where UserFormId=12 ", which is no use to someone who does not know the 12. With the new overload the statement is "select count(1) from UserKDForms where FormName='FormA' and DlyCorpId=5 and DeleteStatus=0". If the DlyCorpId is null instead, the middle part becomes "and DlyCorpId is null" and the rest is unchanged.

More than one row may match. Add probably does nothing to prevent that, and whether the table has a unique index over these columns still has to be checked. The row conversion takes the first row only, so without an order the answer would depend on whatever the database returns first. I sort the new read by UserFormId, which makes the lowest id win every time. If ids 7 and 12 both match, the model for 7 comes back.

I considered limiting that query to one row in SQL, but the syntax for it differs between databases behind OLE DB, and the conversion ignores later rows anyway. The number of rows sharing all three values should be small, so fetching them costs little. Throwing when there are several matches is the other choice, but a lookup that fails on data the table may well allow would be harder on callers than a stable pick.

The conversion from row to model is now the tail of the read by id, directly after its query. The new read needs exactly the same conversion, including the rule that no row means null and not an empty model. Copying it would leave two long blocks to keep in step, so I let that tail become a private ReadFirst that takes the DataSet. The statements that test the row count and fill the model stay as they are, and both reads call it.

The column list is in a similar position. It is written out in the read by id and again in GetList, and a comment there says that the two match. A third copy would make that promise harder to keep, so I hold the names in one constant, SelectColumns, and use it in all three queries. The text that GetList and the read by id send stays the same character for character, since only the place where the names are written moves.

Matching on FormName follows the comparison rules of the database, so upper and lower case may or may not count as equal, depending on how it is set up. I leave that alone, because a caller who writes the same condition for GetList gets the same treatment. The header comment speaks of single-record reads in general, so I extend it with the second way to look a record up and with what a null value means there.

Tests should pin down a few things. A record stored with "FormA", 5 and 0 is found by those values, and is not found when any one of them differs. A record whose DlyCorpId is NULL is found with null and not with 5. Two matching records give the lower UserFormId, and no match gives false from the check and null from the read. A read by id of an existing record should return the same field values as before, and GetList with a blank condition should still return the same seven columns in the same order.

@@ -3,7 +3,8 @@
  * strings go in quoted, with single quotes doubled by SqlText, and numbers are concatenated as
  * they are. Only DeleteList sends values as command parameters. Insert includes only non-null
  * fields, while update writes every column and sets null fields to SQL null. Single-record reads
- * map the first row into a model or return null.
+ * map the first row into a model or return null. They look a record up by UserFormId, or by
+ * FormName, DlyCorpId and DeleteStatus together, where a null value looks for a NULL column.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class UserKDForms
 	{
+		// Every query that returns rows selects exactly these columns; ReadFirst looks them up by
+		// name.
+		private const string SelectColumns="UserFormId,FormName,PrinterName,DeleteStatus,DlyCorpId,PrinterType,DlyCorpCode";
+
 		public UserKDForms()
 		{}
 		#region  BasicMethod
@@ -41,6 +46,17 @@
 			strSql.Append(" where UserFormId="+UserFormId+" ");
 			// The helper receives a count query for one id; the id is an int, so no quoting is
 			// needed.
+			return DbHelperOleDb.Exists(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 按FormName、DlyCorpId和DeleteStatus判断是否存在记录
+		/// </summary>
+		public bool Exists(string FormName, int? DlyCorpId, int? DeleteStatus)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from UserKDForms");
+			strSql.Append(" where "+FormWhere(FormName, DlyCorpId, DeleteStatus));
 			return DbHelperOleDb.Exists(strSql.ToString());
 		}
 
@@ -220,12 +236,34 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
-			// The column list matches GetList so both read the same fields.
-			strSql.Append(" UserFormId,FormName,PrinterName,DeleteStatus,DlyCorpId,PrinterType,DlyCorpCode ");
+			strSql.Append(" "+SelectColumns+" ");
 			strSql.Append(" from UserKDForms ");
 			strSql.Append(" where UserFormId="+UserFormId+"" );
+			return ReadFirst(DbHelperOleDb.Query(strSql.ToString()));
+		}
+
+		/// <summary>
+		/// 按FormName、DlyCorpId和DeleteStatus得到一个对象实体
+		/// </summary>
+		public DalroLix.Model.UserKDForms GetModel(string FormName, int? DlyCorpId, int? DeleteStatus)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  ");
+			strSql.Append(" "+SelectColumns+" ");
+			strSql.Append(" from UserKDForms ");
+			strSql.Append(" where "+FormWhere(FormName, DlyCorpId, DeleteStatus));
+			// Several rows may share the three values; the order makes the lowest UserFormId the
+			// one that is read.
+			strSql.Append(" order by UserFormId");
+			return ReadFirst(DbHelperOleDb.Query(strSql.ToString()));
+		}
+
+		/// <summary>
+		/// 将查询结果的第一行转换为对象实体
+		/// </summary>
+		private static DalroLix.Model.UserKDForms ReadFirst(DataSet ds)
+		{
 			DalroLix.Model.UserKDForms model=new DalroLix.Model.UserKDForms();
-			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
 			// Only the first row is used; no row means null, not an empty model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
@@ -264,7 +302,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select UserFormId,FormName,PrinterName,DeleteStatus,DlyCorpId,PrinterType,DlyCorpCode ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM UserKDForms ");
 			// strWhere is appended unchanged after " where " unless it is blank after trimming. A
 			// null strWhere throws on Trim.
@@ -285,5 +323,39 @@
 			// null.
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// 生成按FormName、DlyCorpId和DeleteStatus查找的条件
+		/// </summary>
+		private static string FormWhere(string FormName, int? DlyCorpId, int? DeleteStatus)
+		{
+			StringBuilder strWhere=new StringBuilder();
+			// A null argument becomes "is null", because "= null" matches no row in SQL.
+			if (FormName != null)
+			{
+				strWhere.Append("FormName='"+SqlText(FormName)+"'");
+			}
+			else
+			{
+				strWhere.Append("FormName is null");
+			}
+			if (DlyCorpId != null)
+			{
+				strWhere.Append(" and DlyCorpId="+DlyCorpId);
+			}
+			else
+			{
+				strWhere.Append(" and DlyCorpId is null");
+			}
+			if (DeleteStatus != null)
+			{
+				strWhere.Append(" and DeleteStatus="+DeleteStatus);
+			}
+			else
+			{
+				strWhere.Append(" and DeleteStatus is null");
+			}
+			return strWhere.ToString();
+		}
 	}
 }
